Every pop-up queued for a user is due the moment it is queued, because callers have no say over its delivery date. Code that wants to remind someone later in the day has to wait and queue the pop-up itself at that time. Let callers of SendPopUp pass a delivery time, in working time, when they queue a pop-up. Existing calls must keep queuing pop-ups that are due immediately.

Today the private constructor sets _DeliveryDate from DBUtil.CurrentWorkingDateTime, and SendPopUp takes only the root object type, the root object ID, the user and the message. So although each queued item carries a delivery date, that date can only ever be the moment of queuing. A caller that knows at 09:00 that a user should be reminded at 14:30 cannot say so. It either queues the pop-up now, marked as due at 09:00, or holds on to the information and calls again later.

The field already exists, so I only need to let a value reach it. I give the constructor a DeliveryDate parameter and have it store that value instead of reading the clock. A second SendPopUp takes the same four arguments plus the date. The four-argument form stays and passes DBUtil.CurrentWorkingDateTime, so existing callers compile as before and their items still get the current working time. A property set after construction would be the other route, but SendPopUp builds the object and hands it straight to DataPortal.Update, so a caller never holds an instance to set anything on. Having the short form call the long one also keeps a single place where the object is built and sent.

With the working clock at 09:00, the four-argument call gives a delivery date of 09:00 both now and afterwards. The new call with 14:30 of the same day gives 14:30, which no call can produce at present. The cap on the text, which the header puts at 4000 characters, applies to both forms, because both go through the same constructor: a 4500-character message sent for 14:30 still keeps its first 4000.

The time basis needs care. The field holds a value in the terms of CurrentWorkingDateTime today, so the new parameter has to be in the same terms, and I say so in its documentation. A caller passing UTC would probably be off by the zone offset. I store a past time as given and do not move it to the present: it is probably just treated as already due, and silently changing what the caller asked for would be harder to explain. Whether the code that reads the queue really holds back rows dated in the future still has to be checked, since the feature depends on it.

The header comment says the constructor stamps the current working date, which stops being true, so it has to be reworded. The pop-up screen removes an item through DeleteItem with its ID, and that signature is untouched. A test should pin down that the four-argument call stores the current working time, that the five-argument call stores exactly the time passed once it is read back in working time, and that two identical calls still produce two rows with different IDs.

@@ -1,8 +1,9 @@
 /*
  * Queues a pop-up notification for one user as a row in aNotifyPopUp, and removes such a row by
  * its ID. SendPopUp builds the object through the private constructor, which assigns a fresh ID,
- * stamps the current working date as the delivery date and caps the text at 4000 characters. It
- * then hands the object to DataPortal.Update, whose override only inserts. DeleteItem wraps the ID
+ * stores the delivery date it is given and caps the text at 4000 characters. That date is the
+ * current working date unless the caller of SendPopUp names one. SendPopUp then hands the object
+ * to DataPortal.Update, whose override only inserts. DeleteItem wraps the ID
  * in a Criteria object, and DataPortal.Delete removes the row inside its own transaction.
  */
 using System;
@@ -36,12 +37,12 @@
 
         #region Constructor
         /// <summary>
-        /// Create new event
+        /// Create new event, due at the given delivery date (local working time)
         /// </summary>
-        private NotifyPopUp(RootObjectTypes RootObjectType, Guid RootObjectID, Guid ToUserID, string Message)
+        private NotifyPopUp(RootObjectTypes RootObjectType, Guid RootObjectID, Guid ToUserID, string Message, DateTime DeliveryDate)
         {
             _ID = Guid.NewGuid();
-            _DeliveryDate = DBUtil.CurrentWorkingDateTime;
+            _DeliveryDate = DeliveryDate;
             _RootObjectType = RootObjectType;
             _RootObjectID  = RootObjectID;
             _ToUserID = ToUserID;
@@ -57,11 +58,26 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Queues a pop-up that is due immediately.
+        /// </summary>
         public static void SendPopUp(RootObjectTypes RootObjectType, Guid RootObjectID, Guid ToUserID, string Message)
+        {
+            SendPopUp(RootObjectType, RootObjectID, ToUserID, Message, DBUtil.CurrentWorkingDateTime);
+        }
+
+        /// <summary>
+        /// Queues a pop-up that is due at the given time.
+        /// </summary>
+        /// <param name="DeliveryDate">
+        /// When the pop-up is due, in the same local working time as DBUtil.CurrentWorkingDateTime,
+        /// not in UTC. A time in the past is stored as given.
+        /// </param>
+        public static void SendPopUp(RootObjectTypes RootObjectType, Guid RootObjectID, Guid ToUserID, string Message, DateTime DeliveryDate)
         {
             // A fresh object is built for each call, so every call inserts a new row with its own
             // ID.
-            DataPortal.Update(new NotifyPopUp(RootObjectType, RootObjectID, ToUserID, Message));
+            DataPortal.Update(new NotifyPopUp(RootObjectType, RootObjectID, ToUserID, Message, DeliveryDate));
         }
 
         public static void DeleteItem(Guid _ID)
